When paths are highlighted in the drawing, a path made of only one point is silently left out, so the user turns the highlight on and sees nothing for that item. Such a path should show up as a point marker at its location, sized to the current view and in the highlight colour. Paths with two or more points, and empty ones, should behave as they do today.

HighlightViewportByPolylines walks over pointCollectionList and draws a collection only when pointCollection.Count > 1. That bound is right for a polyline, since one point gives no segment to draw. The trouble is that the same test also decides whether the user sees anything at all. A collection of exactly one point has a perfectly good location, yet it falls through without a graphic or a message, and the highlight looks broken for that item.

I want the one-point case to be a branch of its own beside the existing one. Lowering the bound to let one point into addPolylineToTransientGraphics would only produce a polyline with no length, which is hardly a visible highlight. Leaving it to callers is no better: the explorer form that passes the paths would have to sort out the short ones and make a second call to the point highlighter. The method already holds the transaction, the transient manager, the viewport list and the markers collection, so it can call addPointMarkerToTransientGraphics directly. I use the filled, labelled style with the value 0.5, and I keep an opt-in flag out of it, because nobody gains from a path that is silently missing.

A marker needs a size, which this method does not work out today; its summary even says that the view is not measured. I take the size from SetMarkerScaleByCurrentViewport once, before the loop, so all markers of one call match. The price is that a call with only ordinary paths also measures the view, which is a small cost next to drawing the paths. The summary has to change along with this, because its statement about the view would be false.

Take a list with three collections: one of four points, one holding only (100, 200, 15), and one that is empty. At present the first passes 4 > 1 and becomes a polyline, while 1 > 1 and 0 > 1 both fail, so only one graphic appears. With the new branch the first is still a polyline, the second gets a marker at (100, 200, 15), and the third still draws nothing because its count is neither above 1 nor equal to 1. I pass the point with its own Z and do not flatten it, so the marker sits at the elevation the path data gives.

Switching off should need no work here: the marker helper receives the same markers collection as the polylines, and the off branch hands that collection to ClearTransientGraphics. It still has to be checked that the helper records everything it draws there, label included. A test should pin down that a one-point path adds something to markers, that an empty path adds nothing, that a two-point path adds exactly its one polyline, and that an off call with the same collection clears the marker too.

@@ -544,7 +544,9 @@
 
         /// <summary>
         /// Highlights a set of paths by drawing each point collection as an open 3D polyline in the
-        /// highlight colour. No marker size is needed here, so the view is not measured.
+        /// highlight colour. A collection that holds a single point has no segment to draw, so it
+        /// gets a filled, labelled point marker at that point instead, sized from the current view.
+        /// Empty collections draw nothing.
         /// </summary>
         internal static void HighlightViewportByPolylines(List<AcGe.Point3dCollection> pointCollectionList, bool myHighlightState, AcDb.DBObjectCollection markers, Color highlightColor)
         {
@@ -564,13 +566,29 @@
                         {
                             AcGe.IntegerCollection transIds = new AcGe.IntegerCollection();
 
+                            // set markers to visually regulated size based on current viewport height
+                            // (only used by the single-point paths below)
+                            double markerSize = SetMarkerScaleByCurrentViewport(acadDoc);
+
                             foreach (AcGe.Point3dCollection pointCollection in pointCollectionList)
                             {
-                                // Collections with fewer than two points cannot form a polyline
-                                // and are skipped without any message.
                                 if (pointCollection.Count > 1)
                                 {
                                     addPolylineToTransientGraphics(ts, tm, markers, transIds, pointCollection, highlightColor);
+                                }
+                                else if (pointCollection.Count == 1)
+                                {
+                                    // One point cannot form a polyline, so its location is shown
+                                    // with a marker. The point keeps its own Z, as the polylines
+                                    // do.
+                                    addPointMarkerToTransientGraphics(ts, tm, transIds, markers,
+                                        pointCollection[0],
+                                        0.5,
+                                        true,//fillMarker
+                                        true,//addlabel
+                                        highlightColor, //highlightColor
+                                        markerSize //markerSize
+                                    );
                                 }
                             }             
                         }
